The repository integration tests only exercise the happy path of each operation and check very little of what comes back. The insert test compares a single field after the round trip. Pagination is only checked on its second page. Nothing covers an empty collection, an origin with no records, a cutoff that deletes nothing or everything, or deleting an id that was never stored.

I want these tests to pin each repository operation down at its edges, using data each test inserts itself. Then a change in stored fields, paging, cutoff or lookup behaviour fails a test instead of slipping through.

The first fixture builds a fresh `AuditRecordRepository` on `IntegrationDb.Database` in SetUp and drops that repository's collection in TearDown. That makes it the right place to pin exact behaviour: every count and every ordering follows from what the test itself inserted. The weakness is how little each test asks. `InsertRecord_RecordIsInsertedAndCanBeRetrieved` builds a record with six scalar fields and a `Changes` entry, then asserts only `IsNotNull` and that `ActionType` matches. The comment right above that assertion says as much. A serializer mapping that silently dropped `Reason` or `UserId`, or lost the `Changes` list, would pass.

I want that test to compare every field the record carries. It should check `Id`, `EntityType`, `RecordId`, `UserId`, `ActionType` and `Reason` directly. `ActionTime` needs care. The record is built with `DateTime.UtcNow`, which carries tick precision, while MongoDB stores dates in milliseconds. A plain equality would fail on the sub-millisecond remainder, so I compare it with NUnit's `Within(TimeSpan.FromMilliseconds(1))`. The tolerance compares ticks, so the `Kind` the driver hands back does not matter.

The `Changes` list should be checked entry by entry. With only one entry, ordering is untestable. I give the record a second change, `Role` going from `Paciente` to `Medico`, and walk both lists by index, checking `Field`, `OldValue`, `NewValue` and `ValueType`. I compare against the inserted record's own values rather than literals, so the loop stays correct if the arrangement changes. The now-false comment about only `ActionType` being compared has to go.

There is also no check that `InsertOneAsync` fills in the Id on the instance it was given. The insert test relies on that when it looks the record up by `record.Id`. I add a small test that inserts two records with identical content. It asserts the first got a non-empty Id, the Ids differ, and `CountDocumentsAsync` gives 2. That shows identical content still produces two stored documents.

For pagination, the existing test inserts records 1, 2 and 3 with `ActionTime` at start plus 1, 2 and 3 days. It then asks for page 2 of size 2 and expects exactly `["1"]`. Its own comment claims page 1 holds records 3 and 2, but nothing asserts it. So I request `GetPaginatedAsync(1, 2)` as well and expect `["3", "2"]`. That pins both the newest-first ordering and the size of the first page, not just the leftover on the second.

Beyond that test, two paging edges are worth fixing in place with the same three records. First, page 3 of size 2 starts after the fourth record, so with three records it should be empty; `Assert.IsEmpty` covers it. Second, `GetPaginatedAsync(1, 10)` asks for more than the collection holds and should return all three, still newest first, as `["3", "2", "1"]`. I repeat the arrangement in a separate test rather than stacking more calls into the existing one. That keeps each test's name an honest description of what it checks.

An empty collection is the other untested starting point. After TearDown drops the collection, a test that inserts nothing reads from a collection that is empty or not yet created. `GetAllAuditRecordsAsync` should give a non-null list with `Count` 0. `GetPaginatedAsync(1, 2)` should be empty, `CountDocumentsAsync` 0, and `FindRecordByIdAsync` with a fresh `ObjectId` null. The last one is already implied by the update/delete test, where a lookup after deletion returns null. Here it is asserted on its own.

`FindAllFromOrigin` is only tested where two of three records match. The mismatch case matters just as much for a caller asking for a record's history. With one unrelated record stored, I query a freshly generated `ObjectId`. No record has its string form in `RecordId`, so the result should be a non-null list with `Count` 0. The method's result exposes `Count` and `TrueForAll`, so it is a `List`, and an empty list is probably what the driver returns for no matches.

`DeleteBeforeDate` is tested with one cutoff that sits between records. That shows the bound is inclusive, but it says nothing about cutoffs outside the data. I store a record at the cutoff `date` (2024-01-10) and one at `date` plus one day. A cutoff a day before `date` should delete nothing, leaving a count of 2. A cutoff equal to the newer record's time should then delete both, leaving 0. The existing test already fixes the inclusive reading, so this follows from it, and it also guards against an accidental exclusive comparison at the top end.

`InsertBatch_ReturnsCountAndZeroWhenTheBatchFails` checks the return values and the total count, but never that the successful batch stored the right documents under the Ids assigned up front. I add lookups of `first.Id` and `second.Id` expecting `RecordId` "1" and "2". A failed batch that somehow replaced or reshuffled documents while keeping the count would otherwise go unnoticed. I do not claim the failed batch left `first` untouched, because the duplicate carries the same `RecordId` and the check could not show it.

`UpdateOneAsync` could in principle upsert a second document instead of changing the existing one; the test only reads back by Id and would not notice. A `CountDocumentsAsync` of 2 right after the update closes that. After the delete in the same test, the count should drop to 1, confirming exactly one document went.

Deleting an id that was never stored is a real case for callers. The present test shows that `DeleteAsync` returns the removed document. So it is probably a find-and-delete, which gives null when nothing matches. I store one record with `Reason` "kept" and call `DeleteAsync` with a fresh `ObjectId`. I expect null back, a count still at 1, and the stored record still readable with `Reason` "kept".

Two worked examples make the difference concrete. Today, if `Reason` stopped round-tripping, the insert test would still pass: "Ingreso de paciente" would go unchecked while "Create" matched "Create". After the change, `Assert.AreEqual(record.Reason, retrievedRecord.Reason)` fails on that. For paging, a store that returned oldest first would today give page 2 of size 2 as `["3"]` and fail. The same flaw in page size, say returning three records per page, would leave page 2 empty and also fail. A page 1 returning `["2", "3"]` in the wrong order never gets looked at. Now the first-page assertion catches it.

I leave the second fixture alone. Its expected counts come from preloaded data, so any new case there would rest on data I do not control. All new cases go in the first fixture and use only repository calls the file already makes, in the same shapes, plus `Assert.IsEmpty` and `Within` from NUnit. The file's opening comment says each test inserts its own records and calls one operation. The empty-collection test inserts nothing and the cutoff test calls `DeleteBeforeDate` twice, so that sentence needs loosening to stay true. No existing check is dropped or relaxed.

@@ -3,8 +3,9 @@
  * text and date filtering against a preloaded one. In the first fixture, SetUp builds a fresh
  * repository on IntegrationDb.Database before every test and TearDown drops that repository's
  * collection afterwards, so each test starts from an empty collection and can assert exact counts.
- * Each test inserts its own records, calls one repository operation, then checks what is stored
- * through other repository reads. The second fixture only reads, so its expected counts and ids
+ * Each test inserts the records it needs (possibly none), calls the repository operation under
+ * test, then checks what is stored through other repository reads, including the edge cases of
+ * each operation. The second fixture only reads, so its expected counts and ids
  * come from whatever data IntegrationDbReal holds.
  */
 using NUnit.Framework;
@@ -60,6 +61,13 @@
                         OldValue = "oldUser",
                         NewValue = "newUser",
                         ValueType = "String"
+                    },
+                    new AuditRecord.Change
+                    {
+                        Field = "Role",
+                        OldValue = "Paciente",
+                        NewValue = "Medico",
+                        ValueType = "String"
                     }
                 },
                 Reason = "Ingreso de paciente"
@@ -73,9 +81,42 @@
 
             // Assert
             Assert.IsNotNull(retrievedRecord);
-            // Only ActionType is compared after the round trip; the other fields and the Changes
-            // list are not checked.
+            // Every scalar field survives the round trip; ActionTime is compared to the millisecond
+            // because that is the precision MongoDB stores dates with.
+            Assert.AreEqual(record.Id, retrievedRecord.Id);
+            Assert.AreEqual(record.EntityType, retrievedRecord.EntityType);
+            Assert.AreEqual(record.RecordId, retrievedRecord.RecordId);
+            Assert.AreEqual(record.UserId, retrievedRecord.UserId);
             Assert.AreEqual(record.ActionType, retrievedRecord.ActionType);
+            Assert.AreEqual(record.Reason, retrievedRecord.Reason);
+            Assert.That(retrievedRecord.ActionTime,
+                Is.EqualTo(record.ActionTime).Within(TimeSpan.FromMilliseconds(1)));
+
+            // The Changes list keeps both entries, in insertion order, with all their fields.
+            Assert.IsNotNull(retrievedRecord.Changes);
+            Assert.AreEqual(record.Changes.Count, retrievedRecord.Changes.Count);
+            for (var i = 0; i < record.Changes.Count; i++)
+            {
+                Assert.AreEqual(record.Changes[i].Field, retrievedRecord.Changes[i].Field);
+                Assert.AreEqual(record.Changes[i].OldValue, retrievedRecord.Changes[i].OldValue);
+                Assert.AreEqual(record.Changes[i].NewValue, retrievedRecord.Changes[i].NewValue);
+                Assert.AreEqual(record.Changes[i].ValueType, retrievedRecord.Changes[i].ValueType);
+            }
+        }
+
+        [Test]
+        public async Task InsertOneAsync_GivesEachRecordItsOwnId()
+        {
+            var first = new AuditRecord { RecordId = "1" };
+            var second = new AuditRecord { RecordId = "1" };
+
+            await _repository.InsertOneAsync(first);
+            await _repository.InsertOneAsync(second);
+
+            // Records with identical content still get distinct Ids and are stored separately.
+            Assert.AreNotEqual(ObjectId.Empty, first.Id);
+            Assert.AreNotEqual(first.Id, second.Id);
+            Assert.AreEqual(2, await _repository.CountDocumentsAsync());
         }
 
         [Test]
@@ -128,6 +169,23 @@
         }
 
         [Test]
+        public async Task QueriesOnAnEmptyCollection_ReturnEmptyResults()
+        {
+            // Nothing is inserted, so every read sees an empty collection (dropped by the previous
+            // TearDown or never created).
+            var allRecords = await _repository.GetAllAuditRecordsAsync();
+            var firstPage = await _repository.GetPaginatedAsync(1, 2);
+
+            // An empty collection gives an empty list rather than null, a zero count, an empty
+            // first page and no record for any Id.
+            Assert.IsNotNull(allRecords);
+            Assert.AreEqual(0, allRecords.Count);
+            Assert.IsEmpty(firstPage);
+            Assert.AreEqual(0, await _repository.CountDocumentsAsync());
+            Assert.IsNull(await _repository.FindRecordByIdAsync(ObjectId.GenerateNewId()));
+        }
+
+        [Test]
         public async Task GetPaginatedAsync_ReturnsNewestFirstPageAndCount()
         {
             // Records 1, 2 and 3 get ActionTime of start plus 1, 2 and 3 days, so record 3 is the
@@ -138,12 +196,31 @@
 
             // With newest first and two per page, page 1 holds records 3 and 2 and page 2 holds
             // only record 1; getting exactly that one record shows the page number counts from 1.
+            var firstPage = await _repository.GetPaginatedAsync(1, 2);
             var secondPage = await _repository.GetPaginatedAsync(2, 2);
 
+            Assert.AreEqual(new[] { "3", "2" }, firstPage.Select(r => r.RecordId).ToArray());
             Assert.AreEqual(new[] { "1" }, secondPage.Select(r => r.RecordId).ToArray());
             // CountDocumentsAsync counts the whole collection rather than the page, so it gives 3
             // here.
             Assert.AreEqual(3, await _repository.CountDocumentsAsync());
+        }
+
+        [Test]
+        public async Task GetPaginatedAsync_HandlesPagesPastTheEndAndOversizedPages()
+        {
+            // Same three records as above: record 3 is the newest and record 1 the oldest.
+            var start = new DateTime(2024, 5, 1, 0, 0, 0, DateTimeKind.Utc);
+            for (var i = 1; i <= 3; i++)
+                await _repository.InsertOneAsync(new AuditRecord { RecordId = i.ToString(), ActionTime = start.AddDays(i) });
+
+            // Page 3 with two per page starts after the fourth record, so nothing is left for it.
+            var pastTheEnd = await _repository.GetPaginatedAsync(3, 2);
+            // A page larger than the collection holds every record, still newest first.
+            var oversized = await _repository.GetPaginatedAsync(1, 10);
+
+            Assert.IsEmpty(pastTheEnd);
+            Assert.AreEqual(new[] { "3", "2", "1" }, oversized.Select(r => r.RecordId).ToArray());
         }
 
         [Test]
@@ -165,6 +242,19 @@
         }
 
         [Test]
+        public async Task FindAllFromOrigin_ReturnsEmptyListForAnOriginWithNoRecords()
+        {
+            await _repository.InsertOneAsync(new AuditRecord { RecordId = ObjectId.GenerateNewId().ToString(), ActionType = "create" });
+
+            // A fresh ObjectId that no record carries in RecordId matches nothing, and the result
+            // is an empty list rather than null.
+            var fromOrigin = await _repository.FindAllFromOrigin(ObjectId.GenerateNewId());
+
+            Assert.IsNotNull(fromOrigin);
+            Assert.AreEqual(0, fromOrigin.Count);
+        }
+
+        [Test]
         public async Task DeleteBeforeDate_DeletesRecordsUpToThatDate()
         {
             var date = new DateTime(2024, 1, 10, 0, 0, 0, DateTimeKind.Utc);
@@ -178,6 +268,23 @@
 
             var left = await _repository.GetAllAuditRecordsAsync();
             Assert.AreEqual(new[] { "newer" }, left.Select(r => r.RecordId).ToArray());
+        }
+
+        [Test]
+        public async Task DeleteBeforeDate_LeavesNewerRecordsAndClearsOlderOnes()
+        {
+            var date = new DateTime(2024, 1, 10, 0, 0, 0, DateTimeKind.Utc);
+            await _repository.InsertOneAsync(new AuditRecord { RecordId = "same", ActionTime = date });
+            await _repository.InsertOneAsync(new AuditRecord { RecordId = "newer", ActionTime = date.AddDays(1) });
+
+            // A cutoff a day before every record deletes nothing.
+            await _repository.DeleteBeforeDate(date.AddDays(-1));
+            Assert.AreEqual(2, await _repository.CountDocumentsAsync());
+
+            // A cutoff equal to the newest record's time deletes everything, since the cutoff is
+            // inclusive.
+            await _repository.DeleteBeforeDate(date.AddDays(1));
+            Assert.AreEqual(0, await _repository.CountDocumentsAsync());
         }
 
         /// <summary>
@@ -196,6 +303,9 @@
             Assert.AreEqual(0, await _repository.InsertBatch(new[] { first }));
             // Still 2 after the failed batch, so nothing from it was added.
             Assert.AreEqual(2, await _repository.CountDocumentsAsync());
+            // Both records from the successful batch are stored under the Ids they were given.
+            Assert.AreEqual("1", (await _repository.FindRecordByIdAsync(first.Id)).RecordId);
+            Assert.AreEqual("2", (await _repository.FindRecordByIdAsync(second.Id)).RecordId);
         }
 
         [Test]
@@ -214,6 +324,8 @@
             await _repository.UpdateOneAsync(record.Id, record);
             Assert.AreEqual("after", (await _repository.FindRecordByIdAsync(record.Id)).Reason);
             Assert.AreEqual("other", (await _repository.FindRecordByIdAsync(other.Id)).Reason);
+            // Updating an existing Id does not add a document.
+            Assert.AreEqual(2, await _repository.CountDocumentsAsync());
 
             // DeleteAsync returns the removed document, which carries the updated Reason, and
             // afterwards a lookup by that Id returns null.
@@ -221,6 +333,24 @@
             Assert.AreEqual("after", deleted.Reason);
             Assert.IsNull(await _repository.FindRecordByIdAsync(record.Id));
             Assert.IsNotNull(await _repository.FindRecordByIdAsync(other.Id));
+            Assert.AreEqual(1, await _repository.CountDocumentsAsync());
+        }
+
+        [Test]
+        public async Task DeleteAsync_WithUnknownIdReturnsNullAndKeepsRecords()
+        {
+            var record = new AuditRecord { RecordId = "1", Reason = "kept" };
+            await _repository.InsertOneAsync(record);
+
+            // An Id that was never stored finds nothing to remove, so nothing comes back and the
+            // stored record stays.
+            var missingId = ObjectId.GenerateNewId();
+            var deleted = await _repository.DeleteAsync(missingId);
+
+            Assert.IsNull(deleted);
+            Assert.IsNull(await _repository.FindRecordByIdAsync(missingId));
+            Assert.AreEqual(1, await _repository.CountDocumentsAsync());
+            Assert.AreEqual("kept", (await _repository.FindRecordByIdAsync(record.Id)).Reason);
         }
 
         #endregion
